Let GdiPen draw custom dash patterns. Today a pen whose DashStyle is Custom comes out as a solid line, and there is no way to say what the dashes should be, so callers are limited to the four built-in dash styles. Pens should have a DashPattern property, as System.Drawing.Pen does: dash and gap lengths in multiples of the pen width, also honoured on one-pixel pens. Choosing another dash style drops the pattern, and a pen without one returns an empty array. Unusable patterns are refused with an ArgumentException. Custom without a pattern stays solid.

The gap is in the switch that turns the dash style into pen flags. It knows Dash, DashDot, DashDotDot and Dot, and its comment says that Solid and any other style add no dash bits. DashStyle.Custom is one of those others, so it ends up with zero in the dash bits, which GDI reads as a solid pen. The setter accepts Custom without complaint, and the caller gets an unbroken line.

Even if the switch knew Custom, there would be nothing to draw. The entry stores a colour, a width, a cap, a join and a DashStyle, and ExtCreatePen is called with a style count of 0 and IntPtr.Zero for the style array. GDI does support what is wanted: PS_USERSTYLE, value 7, together with an array of alternating dash and gap lengths. So I need a place to keep the pattern, a public way to set it, and a real array in that call.

The pattern has to be part of what identifies an entry. Entries are shared between pens with equal settings, and the hash and Equals decide what equal means. If the pattern sat beside the entry without taking part in those two, two custom pens with different dashes would find the same entry and share one native pen, and whichever built it first would decide the dashes for both.

The obvious route is a sixth field and a sixth parameter next to dashStyle. I prefer to bind the style and its pattern into one small immutable type, GdiPenDash, and give the dashStyle field that type. A pattern only means something together with Custom, and a single value makes a dotted pen with a leftover pattern impossible. It also means that whatever hands dashStyle on to Create carries the pattern along, so changing the width or colour of a patterned pen cannot lose it by an overlooked argument.

An implicit conversion from DashStyle to the new type keeps code that passes a plain style valid. SetDashStyle still calls Create with its DashStyle value and gets a dash without a pattern, which is exactly the rule I want: picking Dot after a pattern drops the pattern. SetDashStyle compares only the style, so assigning Custom to a pen that is already Custom returns the same entry and keeps its pattern.

Because entries are hashed and shared, the array must not be reachable from outside. The constructor of GdiPenDash clones what it is given, and the entry's DashPattern getter clones on the way out. Without both copies a caller could write into its own array later and alter the dashes and the hash of an entry that other pens hold. For a pen without a pattern the getter returns an empty array, so a caller can loop over the result without a null test.

Lengths are multiples of the pen width, matching System.Drawing.Pen, so the pattern grows with zoom like the line itself. Each one is multiplied by w, the width in device pixels, and rounded half up as w is. Take the pattern 3, 1 on a pen of width 2 at scale 1.5. The width gives (int)3.5, so w is 3. Today a Custom pen with those numbers is a solid geometric pen three pixels wide. With the pattern it is the same width with dashes of 9 and gaps of 3.

Short lengths can round to nothing. With the pattern 0.2, 2 on a one-pixel pen, the first length gives (int)0.7, which is 0. I clamp to at least 1, the same treatment the width gets, because a vanished dash would change the rhythm of the line and an array of zeros is something ExtCreatePen rejects. That pen therefore gets lengths of 1 and 2.

One-pixel pens need separate care. When w is 1 and allowCosmetic is true, the present condition picks a cosmetic pen, and GDI measures a cosmetic pen's custom lengths in device-dependent style units instead of logical units. The pattern 3, 1 would then probably come out longer on screen than asked. GdiGraphics passes !advancedMode as allowCosmetic, so the same pen would look different in its two modes. I therefore keep a patterned pen out of the cosmetic branch unless its width is -1, and at width 1 and scale 1 it gets lengths of 3 and 1 whichever value allowCosmetic has.

A width of -1 explicitly asks for a cosmetic pen, and I leave that alone. Its w is forced to 1, so its lengths are the pattern values rounded and counted in style units, independent of scale. Marking the patterned one-pixel pen as not cosmetic also fits the currCosmetic flag: a geometric pen is the stricter of the two kinds, so it should be acceptable to a later request whichever way allowCosmetic is set. On geometric pens GDI applies the end cap to each dash, so round or square caps will visibly eat into the gaps; that is GDI's behaviour and I do not try to compensate.

Validation belongs at assignment, where the mistake is made, since a failure inside ExtCreatePen would only show up later as a bad handle. A null or empty array, more than 16 lengths, or any length not above zero throws ArgumentException. Sixteen is the documented limit of the style count. The test is written as !(length > 0) so that NaN is refused too. In SetDashPattern the dash is built before anything is looked up or freed, so a refused pattern leaves the pen as it was.

For the native call I pin the int array for its duration and release it in a finally block. Pens without a pattern still pass a count of zero and IntPtr.Zero, because GDI demands both when PS_USERSTYLE is absent. The count now comes from an array length instead of a literal. The flags and the width already go in as int, so the declaration most likely takes an int there too, but that is worth confirming when it builds.

Existing drawing should not move. The drawing code assigns its own dashStyle value to pen.DashStyle and goes on using it as before. For a dash without a pattern the hash contribution is still just the enum value, the switch gives the same bits, and the cosmetic condition reduces to the old one. Custom without a pattern still adds no bits and stays solid, since there is nothing sensible to guess.

Tests should pin the sharing rules first: two pens with equal colour, width and pattern are interchangeable, pens that differ in one length are not, and altering the source array or the returned array afterwards has no effect. Next come Dot after a pattern giving an empty array, Custom after a pattern keeping it, and a width change keeping it. Then the refused inputs: null, empty, 17 lengths, zero and negative. A rendering check on a one-pixel horizontal line with the pattern 3, 1, with allowCosmetic both true and false, would guard the decision about cosmetic pens.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using GaltaVan.WinInterop;
 using Gdi = GaltaVan.WinInterop.Gdi.UnsafeNativeMethods;
 
@@ -118,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the pen width; empty when no pattern is
+        /// set. Setting it makes DashStyle Custom, and choosing another DashStyle drops it.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get
+            {
+                return entry.DashPattern;
+            }
+            set
+            {
+                entry = entry.SetDashPattern(value);
+            }
+        }
+
         public DashStyle DashStyle
         {
             get
@@ -169,6 +186,65 @@
 			Dispose(false);
 		}
 	}
+
+    /// <summary>
+    /// A dash style together with its custom pattern, which is empty unless one was given. Never
+    /// changed once built, since shared entries are hashed on it.
+    /// </summary>
+    sealed class GdiPenDash
+    {
+        internal readonly DashStyle Style;
+        internal readonly float[] Pattern;
+
+        internal GdiPenDash(DashStyle style)
+        {
+            Style = style;
+            Pattern = new float[0];
+        }
+
+        internal GdiPenDash(float[] pattern)
+        {
+            // ExtCreatePen takes at most 16 lengths.
+            if (pattern == null || pattern.Length == 0 || pattern.Length > 16)
+                throw new ArgumentException("A dash pattern must have 1 to 16 lengths.");
+            foreach (float length in pattern)
+            {
+                if (!(length > 0))
+                    throw new ArgumentException("Dash pattern lengths must be greater than zero.");
+            }
+
+            Style = DashStyle.Custom;
+            Pattern = (float[])pattern.Clone();
+        }
+
+        public static implicit operator GdiPenDash(DashStyle style)
+        {
+            return new GdiPenDash(style);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = (int)Style;
+            foreach (float length in Pattern)
+                hash = hash * 31 + length.GetHashCode();
+            return hash;
+        }
+
+        public override bool Equals(object other)
+        {
+            GdiPenDash otherDash = other as GdiPenDash;
+            if (otherDash == null || Style != otherDash.Style ||
+                Pattern.Length != otherDash.Pattern.Length)
+                return false;
+
+            for (int i = 0; i < Pattern.Length; i++)
+            {
+                if (Pattern[i] != otherDash.Pattern[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 
     sealed class GdiPenEntry
     {
@@ -180,6 +256,7 @@
         const int PS_DOT = 2;
         const int PS_DASHDOT = 3;
         const int PS_DASHDOTDOT = 4;
+        const int PS_USERSTYLE = 7;
         const int PS_COSMETIC = 0;
         const int PS_GEOMETRIC = 0x00010000;
         const int PS_ENDCAP_ROUND = 0;
@@ -227,7 +304,7 @@
 		float width;
         LineCap lineCap;
 		LineJoin lineJoin;
-        DashStyle dashStyle;
+        GdiPenDash dashStyle;
 
         private GdiPenEntry() { }
 
@@ -236,7 +313,7 @@
             float width, 
 			LineCap lineCap,
 			LineJoin lineJoin, 
-            DashStyle dashStyle, 
+            GdiPenDash dashStyle, 
             Hashtable entryCache
             )
 		{
@@ -250,13 +327,13 @@
             float width,
 			LineCap lineCap,
 			LineJoin lineJoin,
-			DashStyle dashStyle)
-		{
-			// Sums the ARGB value with the truncated width and enum values; e.g. opaque black,
-			// width 2.7, Flat, Miter, Solid gives ToArgb() + 2 + 0 + 0 + 0. Equal entries hash
-			// alike because Equals compares the same fields.
+			GdiPenDash dashStyle)
+		{
+			// Sums the ARGB value with the truncated width, enum values and dash hash; e.g. opaque
+			// black, width 2.7, Flat, Miter, Solid gives ToArgb() + 2 + 0 + 0 + 0. Equal entries
+			// hash alike because Equals compares the same fields.
 			hashCode = color.ToArgb();
-			hashCode += (int)width + (int)lineCap + (int)lineJoin + (int)dashStyle;
+			hashCode += (int)width + (int)lineCap + (int)lineJoin + dashStyle.GetHashCode();
 
 			this.color = color;
 			this.width = width;
@@ -363,13 +440,36 @@
         {
             get
             {
-                return dashStyle;
-            }
-        }
+                return dashStyle.Style;
+            }
+        }
+
+        internal float[] DashPattern
+        {
+            get
+            {
+                // A copy, so that callers cannot alter a shared entry.
+                return (float[])dashStyle.Pattern.Clone();
+            }
+        }
+
+        internal GdiPenEntry SetDashPattern( float[] value )
+		{
+			GdiPenDash dash = new GdiPenDash(value);
+			if (!dash.Equals(dashStyle))
+			{
+				GdiPenEntry entry = Create(color, width, lineCap, lineJoin, dash);
+				Free(this);
+				return entry;
+			}
+
+            return this;
+		}
 
         internal GdiPenEntry SetDashStyle( DashStyle value )
 		{
-			if (value != dashStyle)
+			// Create receives the bare style, so a pattern is dropped when the style changes.
+			if (value != dashStyle.Style)
 			{
 				GdiPenEntry entry = Create(color, width, lineCap, lineJoin, value);
 				Free(this);
@@ -384,7 +484,7 @@
             float width,
 			LineCap lineCap,
 			LineJoin lineJoin,
-			DashStyle dashStyle)
+			GdiPenDash dashStyle)
 		{
 			GdiPenEntry entry;
             // The whole find-or-insert runs under one lock shared with AddReference and Free, so
@@ -463,9 +563,13 @@
 
             int flags = 0;
 
-            // Solid and any other style add no dash bits.
-            switch (dashStyle)
-            {
+            // Solid and any other style, Custom without a pattern included, add no dash bits.
+            switch (dashStyle.Style)
+            {
+                case DashStyle.Custom:
+                    if (dashStyle.Pattern.Length > 0)
+                        flags |= PS_USERSTYLE;
+                    break;
                 case DashStyle.Dash:
                     flags |= PS_DASH;
                     break;
@@ -488,7 +592,9 @@
 
 		    // Cap and join bits are encoded only on the geometric branch; the cosmetic branch
 		    // forces width 1.
-		    if (((w == 1) && (allowCosmetic)) || (width == -1))
+		    // A patterned pen is cosmetic only for width -1, since GDI measures the dashes of
+		    // cosmetic pens in device-dependent style units.
+		    if (((w == 1) && (allowCosmetic) && (dashStyle.Pattern.Length == 0)) || (width == -1))
 			{
                 // Create a cosmetic pen
 			    flags |= PS_COSMETIC;
@@ -537,7 +643,23 @@
 		    lb.lbColor = Gdi.RGB(color);
 		    lb.lbHatch = 0;
     
-            IntPtr tmpPen = Gdi.ExtCreatePen(flags, w, ref lb, 0, IntPtr.Zero);
+            // Dash lengths follow the pen width and are rounded and clamped in the same way.
+            int[] lengths = new int[dashStyle.Pattern.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = Math.Max(1, (int)(dashStyle.Pattern[i] * w + 0.5));
+
+            IntPtr tmpPen;
+            GCHandle pin = GCHandle.Alloc(lengths, GCHandleType.Pinned);
+            try
+            {
+                // Without a pattern GDI requires a zero count and a null array.
+                IntPtr styles = lengths.Length > 0 ? pin.AddrOfPinnedObject() : IntPtr.Zero;
+                tmpPen = Gdi.ExtCreatePen(flags, w, ref lb, lengths.Length, styles);
+            }
+            finally
+            {
+                pin.Free();
+            }
             currHandle = new GdiHandle(tmpPen);
 
 		    // Matches the reuse path above, so each returned handle carries one added reference.
@@ -563,7 +685,7 @@
 					(this.width == otherEntry.width) &&
 					(this.lineCap == otherEntry.lineCap) &&
 					(this.lineJoin == otherEntry.lineJoin) &&
-					(this.dashStyle == otherEntry.dashStyle);
+					this.dashStyle.Equals(otherEntry.dashStyle);
 			}
 			else return false;
 		}
